The Next and Last buttons on the product maintenance form land on the wrong row at the end of the grid. With no blank new-row line at the bottom, pressing Next on the last product moves back one product. With a blank new-row line, Next from the last product and Last both select that empty line instead of a product. Next and Last should stop on the last real product and show it. They should never move backwards and never select the empty entry line. A grid holding a single product should also be navigable.

The two navigation handlers at the bottom of the form compute a target row index, make that row's `CodProducto` cell current, refresh the grid and call `MostrarProducto`. `SelectNextRow` takes the current row's index plus one, or 0 when there is no current row. If that index reaches `Rows.Count`, it falls back to `Rows.Count - 2`. `SelectLastRow` goes straight to `RowCount - 1`. Both do nothing unless `RowCount > 1`.

These two handlers disagree about which row is the last one, and each is wrong in at least one of the two possible grid configurations. The `Count - 2` fallback only makes sense if the bottom row of the grid is the new-row placeholder that a `DataGridView` shows when users may add rows. Then `Count - 2` is the last real product. `SelectLastRow` assumes the opposite: that `RowCount - 1` is a real product. Whichever way the grid is configured, one handler misbehaves. In fact each of them misbehaves in some case.

Take a grid without a placeholder holding five products, with the cursor on index 4, the last one. Next computes 5. That is not less than 5, so it becomes 3. The cursor jumps back one product, which is exactly what the doc comment on `SelectNextRow` spells out as an example. That is not what a "next" button should do at the end of a list. Last in that grid correctly goes to index 4.

Now take a grid with a placeholder, four products at indexes 0 to 3 and the new row at index 4, so `Rows.Count` is 5. With the cursor on product 3, Next computes 4. That is below 5, so it selects the placeholder. `MostrarProducto` is then asked to show the empty entry line, which probably leaves the detail fields blank or holding stale values. Last computes `RowCount - 1` = 4 and selects the placeholder too. Only when the cursor is already on the placeholder does Next reach the `Count - 2` fallback and return to product 3.

So the underlying problem is that neither handler knows where the last real product is. The fix I want is a single notion of "last data row": the index of the final row of the grid, minus one if that final row is the new-row placeholder. `DataGridViewRow.IsNewRow` reports this directly, so I can check the actual row instead of guessing from the grid's settings. That works in both configurations. If the grid's add-row setting ever changes, the navigation does not need to change with it.

I considered checking `grid_Productos.AllowUserToAddRows` instead, or `NewRowIndex`. `IsNewRow` on the bottom row is the most literal statement of what I care about, namely whether that row is a product or not. It also stays correct if the placeholder is temporarily absent, for example while the grid is read-only. I also considered clamping only in `SelectNextRow` and leaving `SelectLastRow` alone. That would keep the disagreement between the two buttons, so both should use the same helper.

With that helper, Next becomes: from no current row, go to 0; from the placeholder itself, go to the last product, which keeps what the fallback did before in that case; otherwise go to the current index plus one, clamped to the last product. Clamping rather than falling back means Next on the last product simply stays there and re-shows it. It never steps backwards. Last goes to the last product index.

The repeated select, refresh and show sequence is identical in both handlers. Since I am rewriting both, I want it in one small private method taking the target index. That keeps the `CodProducto` cell lookup and the `MostrarProducto` call in a single place, so the two buttons cannot drift apart again.

The guard also changes. `RowCount > 1` was protecting the `Count - 2` arithmetic from going negative. With the new helper, the natural guard is that the last data row index is at least 0, meaning there is at least one real product. For an empty grid with only a placeholder, `Rows.Count` is 1, the bottom row is new, the index becomes -1, and nothing happens, as before. For a completely empty grid the index is -1 as well. One case does change, and a user would notice it: a grid with exactly one product and no placeholder. Before, both buttons did nothing there. Now Next with no current row, and Last, select product 0 and show it. That is what the buttons should do, and I consider it part of the same fix.

The arithmetic stays inside `checked(...)` as the rest of the file does. `Rows.Count - 1` on an empty grid is -1, which does not overflow, and the subtraction for the placeholder only happens when index 0 or above actually exists.

Re-running the earlier examples under the new logic gives these results. Without a placeholder, with five products and the cursor on 4, the last data row is 4 and Next computes 5, which clamps to 4. The cursor stays on the last product instead of moving to 3. With a placeholder, four products plus the new row and the cursor on 3, the last data row is 3. Next computes 4, clamps to 3, and the placeholder is never selected. Last goes to 3 instead of 4. With the cursor on the placeholder, Next goes to 3, as it did before.

The public surface stays the same. `SelectNextRow` and `SelectLastRow` keep their names and signatures, since they are wired as button handlers elsewhere in the form. A sibling providers form uses the same handler names with its own implementations, which this does not touch. The doc comments on both handlers currently describe the old `Count - 2` and `RowCount - 1` behaviour. They become false and must be rewritten to describe clamping to the last product and skipping the placeholder. The file header's sentence about the navigation handlers should also state that they never land on the new-row placeholder.

A test should build the form's grid in both configurations, with `AllowUserToAddRows` on and off. It should pin down four things. First, Next from the last product keeps the current row on that product. Second, Next and Last never leave `CurrentRow.IsNewRow` true. Third, Next from the placeholder lands on the last product. Fourth, a one-product grid selects that product, and a grid with only a placeholder leaves the current row untouched. It should also check that `MostrarProducto` is reached exactly when a row is selected. The simplest way is to observe the product fields changing.

@@ -5,7 +5,9 @@
  * `CargarIdiomaSeleccionado`. On Load it builds the `ConexionBD` and `Utilidades1` helpers, then
  * `PantallaInicial` fills the settings, combos and product grid. `PantallaInicial` also shows or
  * hides controls according to the database name. The navigation handlers move the grid's current
- * row and call `MostrarProducto` to show the new selection.
+ * row and call `MostrarProducto` to show the new selection. They only ever select real product
+ * rows: the grid's new-row placeholder, when present, is never selected, and moving past the last
+ * product keeps the cursor on it instead of stepping backwards.
  */
 using System;
 using System.Data;
@@ -275,49 +277,76 @@
 		}
 
 		/// <summary>
-		/// Moves to the row after the current one, or to row 0 when there is none. An index past
-		/// the end is set to `Rows.Count - 2`. For example, with 5 rows and the cursor on index 4,
-		/// `num` becomes 5, which is not less than 5, so it becomes 3.
+		/// Moves to the product after the current one, or to row 0 when there is no current row.
+		/// The target is clamped to the last product row, so on the last product the cursor stays
+		/// put. For example, with 5 products, no placeholder and the cursor on index 4, `num`
+		/// becomes 5, which is past the last product, so it stays 4. When the cursor is on the
+		/// new-row placeholder it moves to the last product.
 		/// </summary>
 		private void SelectNextRow(object sender, EventArgs e)
 		{
-			// With one row or fewer nothing happens, which also keeps the `Count - 2` fallback
-			// from going negative.
-			if (this.grid_Productos.RowCount > 1)
+			// Nothing happens when the grid holds no product rows.
+			int ultima = this.UltimaFilaDatos();
+			if (ultima >= 0)
 			{
 				int num;
 				if (this.grid_Productos.CurrentRow == null)
 				{
 					num = 0;
 				}
+				else if (this.grid_Productos.CurrentRow.IsNewRow)
+				{
+					num = ultima;
+				}
 				else
 				{
 					num = checked(this.grid_Productos.CurrentRow.Index + 1);
 				}
-				if (num >= this.grid_Productos.Rows.Count)
-				{
-					num = checked(this.grid_Productos.Rows.Count - 2);
-				}
-				this.grid_Productos.ClearSelection();
-				this.grid_Productos.CurrentCell = this.grid_Productos.Rows[num].Cells["CodProducto"];
-				this.grid_Productos.Refresh();
-				this.MostrarProducto();
-			}
-		}
-
-		/// <summary>
-		/// Unlike `SelectNextRow`, this targets index `RowCount - 1`, and then refreshes the
-		/// displayed product the same way.
+				if (num > ultima)
+				{
+					num = ultima;
+				}
+				this.IrAFilaProducto(num);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the last product row, skipping the new-row placeholder when the grid shows
+		/// one, and then refreshes the displayed product the same way as `SelectNextRow`.
 		/// </summary>
 		private void SelectLastRow(object sender, EventArgs e)
 		{
-			if (this.grid_Productos.RowCount > 1)
-			{
-				this.grid_Productos.ClearSelection();
-				this.grid_Productos.CurrentCell = this.grid_Productos.Rows[checked(this.grid_Productos.RowCount - 1)].Cells["CodProducto"];
-				this.grid_Productos.Refresh();
-				this.MostrarProducto();
-			}
+			int ultima = this.UltimaFilaDatos();
+			if (ultima >= 0)
+			{
+				this.IrAFilaProducto(ultima);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last row that holds a product: the grid's bottom row, or the
+		/// one above it when the bottom row is the new-row placeholder. Returns -1 when there is
+		/// no product row.
+		/// </summary>
+		private int UltimaFilaDatos()
+		{
+			int num = checked(this.grid_Productos.Rows.Count - 1);
+			if (num >= 0 && this.grid_Productos.Rows[num].IsNewRow)
+			{
+				num = checked(num - 1);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Makes the `CodProducto` cell of the given row current and shows that product.
+		/// </summary>
+		private void IrAFilaProducto(int indice)
+		{
+			this.grid_Productos.ClearSelection();
+			this.grid_Productos.CurrentCell = this.grid_Productos.Rows[indice].Cells["CodProducto"];
+			this.grid_Productos.Refresh();
+			this.MostrarProducto();
 		}
 	}
 }
